The monster info panel's "is showing" flag gets toggled on every open or close, not set. A repeated tap on a monster or on the close button leaves the flag reporting the opposite of what is on screen. The tutorial relies on this flag, so it should always reflect the panel's real state.

Today `ShowInfo` and `CloseMonsterInfo` both hand the same callback, `SetIsShowInfo`, to `ActivateUI`, and that callback only does `isShowInfo = !isShowInfo`. The comment above it admits the weakness: the flag matches visibility only while every open and close fires it exactly once. Nothing in these lines enforces that. A monster button can probably be tapped twice before the transition finishes. The close button can be pressed while the panel is already closing. If `ActivateUI` completes both requests, the flag flips twice and ends up wrong.

Take two opens in a row starting from hidden. The flag goes false → true → false, so `GetIsShowInfo()` returns false while the panel is open. Now take a close while already closed. The flag goes false → true, and it reports an open panel that isn't there. The tutorial step that waits on `GetIsShowInfo() == true` would then either advance early or stall.

I'm replacing the toggle with two callbacks that assign the value outright. `SetInfoShown` sets true and is passed from `ShowInfo`. `SetInfoHidden` sets false and is passed from `CloseMonsterInfo`. I also considered ignoring taps in `ShowInfo` while `isShowInfo` is already true. That would still leave the close path able to desync. It would also depend on the flag being right in the first place, which is the thing in doubt. Explicit assignment is idempotent, so any number of repeated opens or closes leaves the state correct. It also matches what the rest of the program reads from `GetIsShowInfo()`.

Both methods are private, so dropping `SetIsShowInfo` affects no caller. `GetIsShowInfo` and the callback timing stay as they are. The flag still changes only when `ActivateUI` invokes the callback, so a test that opens the panel and asserts `GetIsShowInfo()` is true keeps passing. The comment about flipping becomes false and has to go. New tests should open the panel twice and expect true, and close twice from closed and expect false.

@@ -111,7 +111,7 @@
 	{
 		SoundManager.Instance.PlaySideButtonSound();
 		this.monsterInfo.InitInfo(_monster);
-		this.uiSystemController.ActivateUI(true, new System.Action(this.SetIsShowInfo), new string[]
+		this.uiSystemController.ActivateUI(true, new System.Action(this.SetInfoShown), new string[]
 		{
 			"InfoState"
 		});
@@ -120,19 +120,26 @@
 	private void CloseMonsterInfo()
 	{
 		SoundManager.Instance.PlayCloseButtonSound();
-		this.uiSystemController.ActivateUI(false, new System.Action(this.SetIsShowInfo), new string[]
+		this.uiSystemController.ActivateUI(false, new System.Action(this.SetInfoHidden), new string[]
 		{
 			"InfoState"
 		});
 	}
 
 	/// <summary>
-	/// Flips rather than sets the flag, so it tracks visibility only while every open and close
-	/// invokes it exactly once.
-	/// </summary>
-	private void SetIsShowInfo()
-	{
-		this.isShowInfo = !this.isShowInfo;
+	/// Sets the flag outright, so a repeated open still leaves it reporting the panel as shown.
+	/// </summary>
+	private void SetInfoShown()
+	{
+		this.isShowInfo = true;
+	}
+
+	/// <summary>
+	/// Clears the flag outright, so a repeated close still leaves it reporting the panel as hidden.
+	/// </summary>
+	private void SetInfoHidden()
+	{
+		this.isShowInfo = false;
 	}
 
 	public bool GetIsShowInfo()
